The designer tree helpers treat templates as screens and component instances as groups, and give no way to ask which of the two a matching node is. Code that must handle a template or a component instance differently has to repeat the class and type check itself. Screens also report only yes or no, so a caller who wants the matched node must cast again. We want direct tests for templates and for component instances, the latter handing back node and group info as groups do, and a screen test that hands back its node. Existing answers must not change.

The helpers sort tree items into broad categories, and two of those categories each cover two node types. `IsScreen` answers true for `Screen` and for `Template`, and `IsGroup` answers true for `ControlGroup` and for `ComponentInstance`. That is a sensible default for code that only cares about the broad category, but the answer throws away which of the two types matched.

Take a `TreeViewNodeItem` whose `Type` is `ComponentInstance`. Today `IsGroup()` gives true, and it gives the same true for a node whose `Type` is `ControlGroup`. Likewise a `Template` node and a `Screen` node both give true from `IsScreen()`. A caller who needs the distinction has to write its own pattern against `TreeViewNodeItemTypes`, which is exactly the knowledge these helpers exist to hold in one place.

Screens have a second gap. `IsScreen` returns a bare bool, although the pattern inside it has already established that the item is a `TreeViewNodeItem`. Groups can hand back the node and the attached `ControlGroupInfo`, so a caller working with screens is left to cast again after a successful test. I give `IsScreen` an overload with an `out TreeViewNodeItem`, and the parameterless form calls it and discards the node. I leave out an output for the attached screen object, because nothing here establishes its type and I do not want to guess at it.

The obvious alternative is to narrow the existing tests, so that `IsScreen` means only `Screen` and `IsGroup` means only `ControlGroup`. I reject that. The comment in `IsScreen` says outright that templates count, and the summary on the two-output `IsGroup` says the same of component instances, so both are deliberate. Existing callers probably depend on the broad meaning, and narrowing it would silently change their results. The narrower questions therefore become separate methods, `IsTemplate` and `IsComponentInstance`.

I build each narrow test on top of its broad one rather than writing a fresh pattern. `IsTemplate` asks `IsScreen(out var node)` first and then checks that `node.Type` is `Template`; `IsComponentInstance` asks the two-output `IsGroup` and then checks for `ComponentInstance`. This makes the subset relation true by construction: a template can never fail to be a screen, and a component instance can never fail to be a group. Independent patterns would give the same answers now, but could drift apart when a node type is added.

The same thought applies to the parameterless `IsGroup`, which spells out the `ControlGroup or ComponentInstance` pattern itself. The two-output overload counts the same two types according to its summary, so the short form can delegate to it and discard both outputs. Its result is unchanged for every item. I use the two-output call there because a single discarded output would not say which of the one-output overloads is meant: one yields a `TreeViewNodeItem`, the other a `ControlGroupInfo`. An untyped discard fits either, and the compiler would reject it as ambiguous.

For component instances I offer the same set of outputs that groups have: nothing, the node, the group info, or both. The info stays a `ControlGroupInfo`, because that is what the two-output `IsGroup` yields for these nodes. For templates one bool is enough, since a caller who wants the node can take it from the new `IsScreen` overload and then ask `IsTemplate` of it.

The outputs need care on failure. The group summary promises that both outputs are null whenever the result is false, and the narrower test should keep the same promise. For a plain `ControlGroup` node, `IsGroup` succeeds and fills both outputs before the type check fails. If I simply returned the combined condition, the caller would get false together with a non-null node. So `IsComponentInstance` clears both explicitly on the false path. With that, a `ControlGroup` node gives true from `IsGroup()` as before, and false with two nulls from `IsComponentInstance`; a `ComponentInstance` node gives true from both.

A true result still says nothing about the attached object. The header warns that it is cast with `as` and may come back null, and `IsComponentInstance` inherits that: a `ComponentInstance` node carrying some other object gives true, a non-null node and a null `ControlGroupInfo`. I keep this rather than making the new test stricter, because two neighbouring tests that disagree about what true means would be worse than one documented caveat. A null item matches no type pattern, so the screen tests answer false for it without throwing.

The header comment has to follow. It says the `out` overloads share one two-output method per category, which stops being accurate once screens have a method with a single output, so I reword it to say that the shared method sets every output. I also state there that templates sit inside screens and component instances inside groups, and the group summary points to `IsComponentInstance`. The remark about `GetParentScreenNode` stopping only at `Screen` remains valid and moves along with the screen pattern. It is still worth checking that no other extension class in the namespace already declares `IsTemplate` or `IsComponentInstance` for this item type, since calls would then be ambiguous.

Tests should run one node of each of the four types through all four questions. `Screen` and `Template` are both screens and only the second is a template; `ControlGroup` and `ComponentInstance` are both groups and only the second is a component instance. They should also pin that the screen overload returns the very same node, that `IsComponentInstance` on a `ControlGroup` node leaves both outputs null, and that a component instance with an unexpected attached object still gives true with a null info.

@@ -1,9 +1,12 @@
 /*
  * Type tests for designer tree items that sort them into screens, controls and groups by
  * pattern-matching on the concrete item class and its Type value. The overloads with out
- * parameters share one two-output method per category, and the simpler overloads call it and
- * discard what they don't need. A true result only means the item's class and Type match, because
- * the attached Object is cast with `as` and may still come back null.
+ * parameters share one method per category that sets every output, and the simpler overloads call
+ * it and discard what they don't need. A true result only means the item's class and Type match,
+ * because the attached Object is cast with `as` and may still come back null.
+ *
+ * Two of the categories have a narrower test inside them: every template is also a screen, and
+ * every component instance is also a group.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -14,9 +17,26 @@
 {
     public static bool IsScreen(this TreeViewBaseItem value)
     {
+        return value.IsScreen(out _);
+    }
+
+    public static bool IsScreen(this TreeViewBaseItem value, out TreeViewNodeItem screenNode)
+    {
         // Template nodes count as screens here, while GetParentScreenNode in the other extensions
-        // stops only at Screen.
-        return value is TreeViewNodeItem { Type: TreeViewNodeItemTypes.Screen or TreeViewNodeItemTypes.Template };
+        // stops only at Screen. Use IsTemplate to tell the two apart.
+        if (value is TreeViewNodeItem { Type: TreeViewNodeItemTypes.Screen or TreeViewNodeItemTypes.Template } node)
+        {
+            screenNode = node;
+            return true;
+        }
+
+        screenNode = null;
+        return false;
+    }
+
+    public static bool IsTemplate(this TreeViewBaseItem value)
+    {
+        return value.IsScreen(out var node) && node.Type is TreeViewNodeItemTypes.Template;
     }
 
     public static bool IsControl(this TreeViewBaseItem value)
@@ -59,10 +79,7 @@
 
     public static bool IsGroup(this TreeViewBaseItem value)
     {
-        return value is TreeViewNodeItem
-        {
-            Type: TreeViewNodeItemTypes.ControlGroup or TreeViewNodeItemTypes.ComponentInstance
-        };
+        return value.IsGroup(out _, out _);
     }
 
     public static bool IsGroup(this TreeViewBaseItem value, int groupID)
@@ -82,7 +99,7 @@
 
     /// <summary>
     /// Both ControlGroup and ComponentInstance nodes count as groups; both outputs are null
-    /// whenever the result is false.
+    /// whenever the result is false. Use IsComponentInstance to tell the two apart.
     /// </summary>
     public static bool IsGroup(this TreeViewBaseItem value, out TreeViewNodeItem groupNode, out ControlGroupInfo group)
     {
@@ -100,4 +117,36 @@
         group = null;
         return false;
     }
+
+    public static bool IsComponentInstance(this TreeViewBaseItem value)
+    {
+        return value.IsComponentInstance(out _, out _);
+    }
+
+    public static bool IsComponentInstance(this TreeViewBaseItem value, out TreeViewNodeItem instanceNode)
+    {
+        return value.IsComponentInstance(out instanceNode, out _);
+    }
+
+    public static bool IsComponentInstance(this TreeViewBaseItem value, out ControlGroupInfo instance)
+    {
+        return value.IsComponentInstance(out _, out instance);
+    }
+
+    /// <summary>
+    /// Narrows IsGroup to ComponentInstance nodes; both outputs are null whenever the result is
+    /// false, also for a plain ControlGroup node.
+    /// </summary>
+    public static bool IsComponentInstance(this TreeViewBaseItem value, out TreeViewNodeItem instanceNode, out ControlGroupInfo instance)
+    {
+        if (value.IsGroup(out instanceNode, out instance) && instanceNode.Type is TreeViewNodeItemTypes.ComponentInstance)
+        {
+            return true;
+        }
+
+        // IsGroup has already filled both outputs for a plain group, so clear them again.
+        instanceNode = null;
+        instance = null;
+        return false;
+    }
 }
